Several assertions in the booking and till tests fetch the same stored row from the database two or three times within one tuple, with nothing happening in between. Examples are the status and arrival time after "geldi", the three fields checked after a walk-in is called, and the used and remaining sessions of an owned package. Each fetch is a separate database read, and these tests run on every build. Each row should be read once per state, so the redundant queries go away. Every check must keep the same expected values and the same order.

The tests in this class read back what the program stored through two small accessors: R, which wraps app.Bul("randevu", id) with the null-forgiving operator, and direct app.Bul calls for other tables. Every call to either goes to the database that Ortam.Yeni opened for the test. In most places the tests already read a row once into a local (r, ad, mp, s) and then check several fields from it. In five places they do not. They write R(app, id) or app.Bul(...) once for each field inside a single tuple, so one assertion costs two or three identical queries.

The five spots are as follows. The status test checks "geldi" and the arrival stamp with two R(app, id) calls. The reception test checks durum and kapora_durumu with two R(app, id) calls. The queue test checks durum, baslangic_saati and baslama_zamani after SiraCagir with three R(app, r1) calls. The same test checks durum and iptal_nedeni after SiraGitti with two R(app, r2) calls. The till test checks kullanilan_seans and kalan_seans with two app.Bul("musteri_paket", mp) calls. The tuple elements are evaluated left to right and no operation runs between them, so every repeated read returns exactly the row the first read returned. The extra queries buy nothing.

The gain per test is small. These are still database round trips on a path every build walks, though, and the pattern is easy to copy into new tests. The queue test is the worst case: it holds the program clock pinned while it runs, and the assembly-level attribute in Ortam keeps other tests waiting during that time. Reading the called appointment once instead of three times is a cheap way to shorten that window a little.

I considered making R itself remember rows by id. That would be wrong. The tests depend on R being a fresh read after each operation. The move test reads the start again after two refused moves to prove nothing changed, and the queue test reads r1 again after SiraBitir to find the adisyon_id it just gained. A cache would make those checks meaningless. The fix belongs at the call sites: read once per state, into a local, and take the fields from that local. This matches what the file already does with r, ad and s.

For the local names, I keep to the file's short Turkish style and avoid names already in scope. In the status test, r is declared further down after "tamamlandi", so the early snapshot needs another name, geldi. The reception test has no r yet, so r fits there. In the queue test, r1, r2 and s are taken, so the called walk-in becomes cagrilan and the one who left becomes giden. In the till test, mp is the id of the owned package and satilan is the sold one, so the re-read owned package becomes sahip.

Here is one example with its values. In the queue test, with the clock at 10:00 today, SiraCagir(app, r1) marks Ali's walk-in as in progress. Today the assertion issues three Bul("randevu", r1) queries and compares ("islemde", "10:00", today + " 10:00:00") against the three fields. After the change, one query fills cagrilan, and the same three fields are compared against the same expected tuple. Another example is the till test. After closing the bill, the owned package has one session used and one left. Today two Bul("musteri_paket", mp) queries yield (1, 1). After the change, one query yields the same (1, 1).

For edge cases, the null-forgiving behaviour stays the same. Today a missing row throws a NullReferenceException at the first .Metin or .Tam on it. With a local, the exception comes at the same first field access, so a missing appointment or package still fails the test the same way. The expected values, their order in each tuple and the surrounding Red checks are untouched. No check is dropped or loosened, and nothing about which operation runs when changes.

Every read that follows a state change stays a fresh read. These are the R(app, id) in the move test after the refused moves, the R(app, r1).Tam("adisyon_id") after SiraBitir, and the Kalemler calls after Satir and Kapat. The Sr.SiraDurumu calls in the queue test also stay separate. Each follows a different operation (adding, calling, leaving), so they are three distinct states and not duplicates.

No comment becomes false. The comment above the "geldi" assertion speaks of the arrival and start stamps and the later 10:30 completion stamp, and those checks are unchanged. The comment on R about the NullReferenceException still describes what happens. The queue test's comment on the pinned clock and the finally block remains accurate.

For verification, I need no new test. The change must leave every assertion comparing the same values. Running the class should give the same outcome with fewer queries. A quick reread of each site is enough to confirm that no write sits between the old repeated reads. That is the condition that makes collapsing them safe.

@@ -192,7 +192,8 @@
         // The appointment is seven days ahead, yet its arrival and start stamps match its
         // scheduled 10:00 slot. The 10:30 completion stamp below is 10:00 plus the 30-minute
         // service.
-        Assert.Equal(("geldi", "10:00"), (R(app, id).Metin("durum"), R(app, id).Metin("gelis_saati")));
+        var geldi = R(app, id);
+        Assert.Equal(("geldi", "10:00"), (geldi.Metin("durum"), geldi.Metin("gelis_saati")));
         SrIslemler.DurumDegistir(app, id, "islemde");
         Assert.Equal(d + " 10:00:00", R(app, id).Metin("baslama_zamani"));
         SrIslemler.DurumDegistir(app, id, "tamamlandi");
@@ -254,7 +255,8 @@
         // and change the status.
         Assert.Equal("", Ortam.HataMesaji(() => SrIslemler.KaporaAl(app, id, "nakit")));
         Assert.Equal("", Ortam.HataMesaji(() => SrIslemler.DurumDegistir(app, id, "geldi")));
-        Assert.Equal(("geldi", "alindi"), (R(app, id).Metin("durum"), R(app, id).Metin("kapora_durumu")));
+        var r = R(app, id);
+        Assert.Equal(("geldi", "alindi"), (r.Metin("durum"), r.Metin("kapora_durumu")));
     }
 
     // 5. walk-in queue
@@ -292,8 +294,9 @@
             Assert.Equal([(600, 0), (630, 30)], ustaA.Sira.Select(k => (k.Tahmini, k.Bekleme)));
             Red("usta yok", () => SrIslemler.SiraEkle(app, Hizmet(app, "Lazer", 30, 900m, "lazer_epilasyon"), "Ece", "", 0));
             SrIslemler.SiraCagir(app, r1);
+            var cagrilan = R(app, r1);
             Assert.Equal(("islemde", "10:00", Tr.Bugun() + " 10:00:00"),
-                (R(app, r1).Metin("durum"), R(app, r1).Metin("baslangic_saati"), R(app, r1).Metin("baslama_zamani")));
+                (cagrilan.Metin("durum"), cagrilan.Metin("baslangic_saati"), cagrilan.Metin("baslama_zamani")));
             // While A is serving Ali, Veli on A's queue cannot be called.
             Red("Usta şu an başka bir müşteriyle", () => SrIslemler.SiraCagir(app, r2));
             // The service in progress ends at 630, which is the 10:00 call plus the 30-minute
@@ -305,7 +308,8 @@
             Assert.Contains(app.Bildirimler, x => x.Mesaj == "Ali tamamlandı; adisyon kasaya düştü.");
             // A walk-in who leaves is cancelled with a reason and drops out of A's queue.
             SrIslemler.SiraGitti(app, r2);
-            Assert.Equal(("iptal", "Sırada beklemeden ayrıldı"), (R(app, r2).Metin("durum"), R(app, r2).Metin("iptal_nedeni")));
+            var giden = R(app, r2);
+            Assert.Equal(("iptal", "Sırada beklemeden ayrıldı"), (giden.Metin("durum"), giden.Metin("iptal_nedeni")));
             Assert.DoesNotContain(Sr.SiraDurumu(app).Single(u => u.Personel.Id == a).Sira, k => k.R.Id == r2);
         }
         finally { Sr.ZamanAyarla(null); }
@@ -374,7 +378,8 @@
         Assert.Equal((m, 800m, "aktif", 2L), (satilan.Tam("musteri_id"), satilan.Ondalik("pesin_odenen"), satilan.Metin("durum"), satilan.Tam("kalan_seans")));
         Assert.Equal(satilan.Id, app.Kalemler("adisyon", aid)[2].Tam("musteri_paket_id"));
         // The owned package's use moves one of its two sessions from remaining to used.
-        Assert.Equal((1L, 1L), (app.Bul("musteri_paket", mp)!.Tam("kullanilan_seans"), app.Bul("musteri_paket", mp)!.Tam("kalan_seans")));
+        var sahip = app.Bul("musteri_paket", mp)!;
+        Assert.Equal((1L, 1L), (sahip.Tam("kullanilan_seans"), sahip.Tam("kalan_seans")));
         var r = R(app, rid);
         Assert.Equal(("tamamlandi", "mahsup", aid), (r.Metin("durum"), r.Metin("kapora_durumu"), r.Tam("adisyon_id")));
         // A closed bill accepts neither a second close nor new lines.
